Generating an unused name in a folder is not reliable today. The generator only checks for existing files, so it can return a name already taken by a folder, and creating the file there then fails. An empty extension produces a name ending in a dot. The seven-digit index mode throws once the counter passes 9999999. An undefined identifier mode yields an empty identifier and can loop forever. There is also no way to ask for an unused folder name. Name generation should avoid folders as well as files, give clean names, keep counting past seven digits, reject unsupported modes clearly, and offer the same service for new folders.

The five-argument GetNotExistentFileName normalises prefix, suffix and extension. It trims dots from the extension and formats the candidate as prefix, identifier, suffix, a dot and the extension. It then loops while System.IO.File.Exists reports the combined path, asking GetNotExistentFileNameIdentifier for a new identifier from the previous one each time. The idea is sound, but several details let it hand back a name that cannot be used, throw, or never return.

The first gap is the existence check. File.Exists is false for a directory, so if basePath already holds a folder called "pippo1.txt", a ByIndex request with prefix "pippo" and extension "txt" returns "pippo1.txt". Any caller that then creates that file fails, because a directory already has the name. The logging service uses this method with ByIndex to choose a rotation target in its log directory, so such a collision would surface there as a failure to write. The candidate has to count as taken when either a file or a directory of that name exists.

The second gap is the dot. The format string always puts a dot before the extension, and the comment admits that an empty extension leaves the name ending in ".". With prefix "pippo", no suffix, an empty extension and ByIndex in an empty folder, today's result is "pippo1.". Windows probably strips trailing dots when the name is used, so the file created is "pippo1" while the caller holds a different string. The dot should only appear when there is an extension. The same example then gives "pippo1". For a normal extension nothing changes: "txt" or ".txt" still becomes "pippo1.txt".

The third gap is in BySevenDigitIndex. The padding is built as new string('0', 7 - (val + 1).ToString().Length). When the previous value is "9999999", val + 1 is 10000000, eight digits long, so the count is -1 and the string constructor throws ArgumentOutOfRangeException. Reaching that many files is unlikely, but the mode has no reason to die at that point. Padding with PadLeft(7, '0') gives the same output for every value up to seven digits, for example "0000010" after "0000009", and simply lets the number grow to "10000000" after that. The parsing side already copes: TrimStart('0') on "10000000" leaves it intact and int.TryParse reads it.

The fourth gap is the default branch of the identifier switch. An undefined NotExistentFileNameIdentifiers value, such as a cast integer, leaves retVal empty. The first candidate is then just prefix, suffix and extension. If that exists, every later identifier is empty as well, the candidate never changes and the while loop never ends. That is worse than any exception. I want unsupported modes rejected up front with an ArgumentOutOfRangeException naming identifierType. I also want the default branch itself to throw, so the private helper cannot silently produce an empty identifier if it is ever reached another way. Callers passing ByGuid, ByIndex or BySevenDigitIndex see no difference.

The missing feature is folder names. Anything that needs a fresh working directory currently has to call the file variant with an empty extension, which yields the trailing dot. It also only checks files, the opposite of what a folder needs. A GetNotExistentDirectoryName with a short overload (basePath, prefix, defaulting to ByGuid like the file overload) and a full one (basePath, prefix, suffix, identifierType) covers that. The enum is called NotExistentFileNameIdentifiers, but renaming it would break callers, and the modes mean the same thing for folders, so I reuse it as is.

For the structure I considered copying the loop into the directory method, or having the directory method call the file method with an empty extension. Copying would keep the two variants in step only by discipline. Routing through the file method would make the folder name depend on the extension rules. Instead I move the loop into a private GetNotExistentName that takes the extension already dotted, or empty. The file method keeps its own extension handling: blank becomes empty, dots are trimmed, then a single dot is prepended only if something remains. The directory method passes an empty string. The existence test goes into a small IsNameInUse that combines the path with PathsUtils.CombineWinPath, as today, and checks File.Exists or Directory.Exists. Both variants then share one definition of "taken".

The prefix and suffix normalisation moves into the shared helper, since it applies to both variants, together with the check that identifierType is defined. I put the Enum.IsDefined check before any identifier is drawn, so an unsupported mode fails before the file system is touched. The comment about the loop stays true in substance: index modes count upward and GUID mode draws a fresh GUID. It now says that a folder with the name also counts as taken.

Some comments have to follow the change. The Italian block inside GetNotExistentFileName describes fileNameIdentifier as a local variable of that method, which will no longer be true, so I reword that line to say the identifier is generated by the shared helper. The comment on the dot trimming now describes the conditional dot instead of the trailing one. The header comment at the top of the class covers both generators and the combined file and folder check. The summary of GetNotExistentFileNameIdentifier gains a sentence on the padding past seven digits and on the exception for undefined modes. I also give the five-argument overload a summary, because its result now differs for empty extensions and colliding folders, and a caller should find that stated where it calls.

Some edge cases stay as they are on purpose. An extension of only dots, such as ".", trims to empty and now yields a name without a dot, consistent with a blank extension. ByIndex still starts at "1" and BySevenDigitIndex at "0000001" when there is no previous value. The GUID mode is untouched. I leave alone the callers that pass an empty suffix string rather than whitespace, because the normalisation treats both the same way.

A test should pin down several things. In a temporary folder, GetNotExistentFileName with prefix "pippo", extension "" and ByIndex should return "pippo1". With a directory named "pippo1.txt" present, the "txt" call should return "pippo2.txt". GetNotExistentDirectoryName with ByIndex should skip both a file and a folder named "dir1" and return "dir2". Passing (NotExistentFileNameIdentifiers)99 should throw ArgumentOutOfRangeException rather than hang. The seven-digit rollover is private, but creating "x0000001.txt" and checking that the next result is "x0000002.txt" at least keeps the padding behaviour under test.

@@ -2,9 +2,10 @@
  * Wraps file-system helpers for the icon, MIME type, type description and properties window of a
  * file, for name validity, for unused file names, for an in-use test and for deletion. Icon, MIME,
  * type-description and properties calls go to helper classes in WinApiSupport.FilesManagement.
- * GetNotExistentFileName builds a name from a prefix, an identifier, a suffix and an extension,
- * then asks GetNotExistentFileNameIdentifier for a new identifier until no such file exists in
- * basePath. The in-use and delete helpers turn exceptions into boolean results.
+ * GetNotExistentFileName and GetNotExistentDirectoryName build a name from a prefix, an
+ * identifier, a suffix and, for files, an extension, then ask GetNotExistentFileNameIdentifier for
+ * a new identifier until neither a file nor a directory of that name exists in basePath. The
+ * in-use and delete helpers turn exceptions into boolean results.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,11 @@
 			return GetNotExistentFileName(basePath, prefix, string.Empty, extension, NotExistentFileNameIdentifiers.ByGuid);
 		}
 
+		/// <summary>
+		/// Returns a file name that is used neither by a file nor by a directory in basePath. A
+		/// blank extension gives a name without any dot; an undefined identifierType throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static string GetNotExistentFileName(string basePath, string prefix, string suffix, string extension, NotExistentFileNameIdentifiers identifierType)
 		{
 			/*
@@ -114,9 +120,50 @@
 				suffix -> suffisso da apporre al file (non è obbligatoria)
 				extension -> estensione del file (non deve contenere il punto)
 
-			Variabili:
-				fileNameIdentifier -> splitter da inserire tra il prefisso e il suffisso per generare il nome del file
+			Note:
+				l'identificatore da inserire tra il prefisso e il suffisso viene generato da GetNotExistentName
 			*/
+
+			if (StringExtensions.IsNullOrWhitespaces(extension))
+				extension = string.Empty;
+
+			// Leading and trailing dots are removed and a single dot is put back only before a
+			// non-empty extension, so an empty extension gives a name without any dot.
+			extension = extension.Trim(new char[] {'.'});
+
+			string dottedExtension = extension.Length > 0 ? "." + extension : string.Empty;
+
+			return GetNotExistentName(basePath, prefix, suffix, dottedExtension, identifierType);
+		}
+
+		/// <summary>
+		/// Returns a directory name, made of the prefix and a GUID, that is used neither by a file
+		/// nor by a directory in basePath.
+		/// </summary>
+		public static string GetNotExistentDirectoryName(string basePath, string prefix)
+		{
+			return GetNotExistentDirectoryName(basePath, prefix, string.Empty, NotExistentFileNameIdentifiers.ByGuid);
+		}
+
+		/// <summary>
+		/// Returns a directory name that is used neither by a file nor by a directory in basePath.
+		/// An undefined identifierType throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetNotExistentDirectoryName(string basePath, string prefix, string suffix, NotExistentFileNameIdentifiers identifierType)
+		{
+			return GetNotExistentName(basePath, prefix, suffix, string.Empty, identifierType);
+		}
+
+		/// <summary>
+		/// Shared by the file and directory variants. dottedExtension is either empty or already
+		/// starts with its dot.
+		/// </summary>
+		private static string GetNotExistentName(string basePath, string prefix, string suffix, string dottedExtension, NotExistentFileNameIdentifiers identifierType)
+		{
+			// An undefined mode would give an empty identifier every time and the loop below would
+			// never end as soon as the first candidate exists.
+			if (!Enum.IsDefined(typeof(NotExistentFileNameIdentifiers), identifierType))
+				throw new ArgumentOutOfRangeException("identifierType", "Unsupported file name identifier");
 
 			if (StringExtensions.IsNullOrWhitespaces(prefix))
 				prefix = string.Empty;
@@ -124,32 +171,32 @@
 			if (StringExtensions.IsNullOrWhitespaces(suffix))
 				suffix = string.Empty;
 
-			if (StringExtensions.IsNullOrWhitespaces(extension))
-				extension = string.Empty;
-
-			// Leading and trailing dots are removed because the format below adds its own dot; an
-			// empty extension leaves the name ending in ".".
-			extension = extension.Trim(new char[] {'.'});
-
-
-			string fileNameIdentifier = GetNotExistentFileNameIdentifier(null, identifierType);
-
-			string fileName = string.Format("{0}{1}{2}.{3}", prefix, fileNameIdentifier, suffix, extension);
-
-			// Each name that already exists makes a new identifier from the previous one, so index
-			// modes count upward and GUID mode draws a fresh GUID.
-			while (System.IO.File.Exists(PathsUtils.CombineWinPath(basePath, fileName)))
-			{
-				fileNameIdentifier = GetNotExistentFileNameIdentifier(fileNameIdentifier, identifierType);
-				fileName = string.Format("{0}{1}{2}.{3}", prefix, fileNameIdentifier, suffix, extension);
-			}
-
-			return fileName;
+			string nameIdentifier = GetNotExistentFileNameIdentifier(null, identifierType);
+
+			string name = string.Format("{0}{1}{2}{3}", prefix, nameIdentifier, suffix, dottedExtension);
+
+			// Each name that is already taken, by a file or by a directory, makes a new identifier
+			// from the previous one, so index modes count upward and GUID mode draws a fresh GUID.
+			while (IsNameInUse(basePath, name))
+			{
+				nameIdentifier = GetNotExistentFileNameIdentifier(nameIdentifier, identifierType);
+				name = string.Format("{0}{1}{2}{3}", prefix, nameIdentifier, suffix, dottedExtension);
+			}
+
+			return name;
+		}
+
+		private static bool IsNameInUse(string basePath, string name)
+		{
+			string fullPath = PathsUtils.CombineWinPath(basePath, name);
+
+			return File.Exists(fullPath) || Directory.Exists(fullPath);
 		}
 
 		/// <summary>
 		/// With a null previousValue the index modes start at "1" or "0000001"; after that the
-		/// parsed number goes up by one.
+		/// parsed number goes up by one. The seven-digit mode keeps counting past 9999999 with
+		/// eight or more digits, and an undefined identifierType throws ArgumentOutOfRangeException.
 		/// </summary>
 		private static string GetNotExistentFileNameIdentifier(string previousValue, NotExistentFileNameIdentifiers identifierType)
 		{
@@ -175,15 +222,16 @@
 				case NotExistentFileNameIdentifiers.BySevenDigitIndex:
 					val = 0;
 					// Leading zeros are stripped before parsing: "0000009" gives 9, and the next
-					// value is 10, padded to "0000010".
+					// value is 10, padded to "0000010". After "9999999" the value simply grows to
+					// "10000000" instead of failing on a negative padding length.
 					if (StringExtensions.IsNullOrWhitespaces(previousValue) || !int.TryParse(previousValue.TrimStart('0'), out val))
 					{
 						val = 0;
 					}
-					retVal = new string('0', 7 - (val + 1).ToString().Length) + (val + 1).ToString();
+					retVal = (val + 1).ToString().PadLeft(7, '0');
 					break;
 				default:
-					break;
+					throw new ArgumentOutOfRangeException("identifierType", "Unsupported file name identifier");
 			}
 
 			return retVal;
